This class only spells out the exact strings of the sensor XML vocabulary. Nothing in it can say whether a given piece of attribute text is a valid mode, register size, byte order or display style. Each reader of the XML has to deal on its own with stray whitespace, different letter case, blank or missing attributes and the two little-endian spellings. Unknown or malformed values can therefore pass through silently. The shared vocabulary should answer these questions itself. It should accept harmless variations in spelling and reject blank or unrecognised text clearly instead of guessing.

Right now the class is a flat list of string constants plus KUnknownValue. Modes are "R" and "R/W". Sizes are the texts "8" and "16". Byte order is "be", and little endian has two spellings, "le" and "little-endian". The styles are "hex", "bin", "uint", "field", "int" and "float". The comments already point out the awkward parts: sizes are kept as text rather than numbers, and little endian has two distinct strings. Nothing here helps a reader compare incoming attribute text against these values. Every consumer probably does its own equality check.

That is where the weakness lies. Attribute values in a hand-edited sensor description easily come with surrounding spaces or different case, such as " LE ", "Hex" or "r/w". A plain equality check against KEndianLittle rejects " LE ". It also misses "little-endian" unless the reader remembers the second constant. A blank or null attribute is easy to treat as a real value by accident. Because the vocabulary lives in this class, the rules for recognising it belong here too, next to the constants they depend on.

I want one private comparison helper that every recogniser uses, so the rules cannot drift apart. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and compares it to the constant with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are protocol tokens, not words for people, and a culture-aware comparison could behave oddly for some locales. The helper needs the System namespace, so a using directive joins the two existing ones. The PropertyTools and dispatcher imports stay as they are.

On top of that helper sit small public recognisers, each placed directly under the constants it covers. IsKnownMode accepts either mode. TryParseSize turns the size text into a bit count and reports failure instead of throwing. IsLittleEndian accepts both little-endian spellings, and IsBigEndian accepts "be". IsKnownStyle covers the six styles. I considered making sizes numeric constants, since the comment notes they are kept as text. That would change existing public constants that other code probably compares against, and possibly how values are stored. Parsing on demand keeps every current constant exactly as it is.

For sizes I recognise only the two sizes the class actually defines. The KXmlSize comment mentions 32-bit values, but there is no 32 constant. Quietly accepting "32" would invent support this vocabulary does not declare. TryParseSize("32") therefore returns false, and the out value is 0. Non-numeric text, negative numbers and blank text fail the same way. The out value is always set to 0 before any check, so a caller never sees a stale number.

Some examples. Today, the text " LE " compared with KEndianLittle does not match, and neither does "LITTLE-ENDIAN" compared with KLittleEndian. With the new lines, IsLittleEndian returns true for both, and IsBigEndian returns true for " be". For sizes, "16 " becomes true with bits set to 16, while "0x10" is false with bits 0. For modes, "r/w" is accepted and "RW" is rejected, because the slash is part of the token and guessing at it would mask a real typo. IsKnownMode(null) and IsKnownStyle("   ") both return false.

Nothing existing changes. All constants keep their names and values, including KXmlBitPos and KXmlfieldBitPos sharing "bit_pos". KUnknownValue stays -1, so SetHandler.convertHexToIntLastRegister still returns the same thing for blank or unparseable input. The new members are purely additive. Callers that do not use them behave exactly as before, and no stored format or attribute name is touched.

Switching the parsers over to the recognisers is separate work. That is where the behaviour users see will change, and it deserves its own review. This change only gives those parsers one reliable place to ask. I also keep the helpers static on Constants, the class everyone already references, rather than adding a separate type.

A test should check each recogniser against the exact constant, a padded and differently cased variant, null, an empty string, whitespace-only text and a near miss. For the near miss, "RW" for modes and "hexa" for styles are good cases. For TryParseSize it should check that both "8" and "16" map to 8 and 16, and that "32", "-8" and "" give false with bits 0. It should also confirm that both little-endian spellings are accepted while "be" is not treated as little endian.

@@ -1,3 +1,4 @@
+using System;
 using PropertyTools.DataAnnotations;
 using System.Windows.Threading;
 
@@ -14,6 +15,27 @@
         public const string KSize8  = "8";
         public const string KSize16 = "16";
 
+        /// <summary>
+        /// True when the text is one of the known modes, ignoring surrounding whitespace and case.
+        /// Blank or null text is never a mode.
+        /// </summary>
+        public static bool IsKnownMode(string mode)
+        {
+            return Matches(mode, KModeR) || Matches(mode, KModeRW);
+        }
+
+        /// <summary>
+        /// Reads a size text such as "8" or "16" into a bit count. Returns false for blank,
+        /// non-numeric or unsupported sizes; bits is then 0.
+        /// </summary>
+        public static bool TryParseSize(string size, out int bits)
+        {
+            bits = 0;
+            if (Matches(size, KSize8)) { bits = 8; return true; }
+            if (Matches(size, KSize16)) { bits = 16; return true; }
+            return false;
+        }
+
         public const string KEndianBig    = "be";
         public const string KEndianLittle = "le";
         /// <summary>
@@ -21,12 +43,31 @@
         /// </summary>
         public const string KLittleEndian = "little-endian";
 
+        /// <summary>
+        /// True for either little endian spelling, ignoring surrounding whitespace and case.
+        /// </summary>
+        public static bool IsLittleEndian(string order)
+        {
+            return Matches(order, KEndianLittle) || Matches(order, KLittleEndian);
+        }
+
+        public static bool IsBigEndian(string order)
+        {
+            return Matches(order, KEndianBig);
+        }
+
         public const string KStyleHex   = "hex";
         public const string KStyleBin   = "bin";
         public const string KStyleUint  = "uint";
         public const string KStyleField = "field";
         public const string KStyleInt   = "int";
         public const string KStyleFloat = "float";
+
+        public static bool IsKnownStyle(string style)
+        {
+            return Matches(style, KStyleHex) || Matches(style, KStyleBin) || Matches(style, KStyleUint)
+                || Matches(style, KStyleField) || Matches(style, KStyleInt) || Matches(style, KStyleFloat);
+        }
 
         public const string KXmlVersion      = "version";
         public const string KXmlStructureVersion  = "structure_version";
@@ -70,5 +111,15 @@
         /// SetHandler.convertHexToIntLastRegister returns this for blank or unparseable input.
         /// </summary>
         public const int KUnknownValue = -1; // -1 is reserved for unknow value for a register e.g. "register not in al active modes"
+
+        // blank text never matches; otherwise compare trimmed text ordinally, ignoring case
+        private static bool Matches(string text, string constant)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), constant, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
